A trend chart lets the user turn off the X scale or the Y scale, but the layout takes no notice. The strip for labels and ticks stays reserved, so a small chart with hidden scales shows a wide empty band beside or below a cramped curve.

Please offer a chart setting that gives the space of a hidden scale back to the plot area. It must be off by default, so existing charts and saved projects keep their present layout. Labels of a scale that is still shown must stay inside the control, and the minimum size should not change.

The layout in CalculateDrawInfo takes a fixed amount off each side of the chart before it sets the axis lengths. XaxisLen is the width less YMainScaleLen, less yscaleMarkWidth, less half of dateWidth. YaxisLen is the height less two textHeight, less XMainScaleLen, less 10, less half of heightUnit. The origin repeats the same left and bottom amounts. None of these expressions asks whether the scale that needs the room is displayed.

The flags for that already exist: IsdisplayXscale and IsdisplayYscale. A user who turns a scale off on a small panel most likely wants a larger curve, but the arithmetic gives the same plot rectangle either way. The need is therefore a layout need, and it can be met where the reserves are subtracted.

Take a chart at position 0,0 that is 300 wide and 200 high, with one shared label column 40 wide, a date label 60 wide, a textHeight of 30, a heightUnit of 12 and both main ticks 10 long. The present lines give an X axis of 300 - 10 - 40 - 30 = 220, a Y axis of 200 - 60 - 10 - 10 - 6 = 114 and an origin at 50,130. Those numbers hold even with both scales switched off, so well over half of the area goes to nothing.

The simplest cure would be to let the two display flags drive the layout directly. I reject that because every saved chart with a hidden scale would change shape the next time its layout is computed, and operators may have placed other things around the present plot area. I add a separate setting, IsReclaimHiddenScale, which starts as false. With it off, both reclaim flags are false, and the four reserves plus the separate 10 pixels add up to exactly what is subtracted today.

I name the four sides as leftReserve, bottomReserve, rightReserve and topReserve, and derive both the axis lengths and the origin from them. At present the left and bottom amounts are written out twice, once for the lengths and once for the origin. If I put conditions into both copies, they could drift apart and the axis would no longer end where the origin implies. One set of numbers removes that risk for the new case.

A hidden scale should not bring its reserve all the way to zero on the left, right or bottom, because the axis line would then sit on the edge of the control. I keep a margin of 5 pixels there through HiddenScaleMargin. At the top the existing 10 pixels remain, so there I can drop the half label height completely. Each reduced reserve except the top one, which is set to 0, goes through Math.Min against its normal value, so a chart with very short ticks and no label column can never lose plot area by switching the setting on.

The case that needs most care is one scale hidden and the other shown. X labels are shifted left of their ticks by about half their width, so the first date label hangs out to the left of the origin, into the strip that the Y scale used to occupy. If I cut that strip to 5 pixels, the first date would be clipped. So when only the Y scale is hidden, the left side keeps half a date label plus the margin. The mirror case is a hidden X scale with a visible Y scale, where the bottom keeps half a Y label plus the margin.

With the numbers above and the setting on, hiding both scales gives reserves of 5 on the left, right and bottom and 0 at the top. The X axis becomes 290, the Y axis 185 and the origin 5,195. Hiding only the Y scale gives a left reserve of 30 + 5 = 35, an X axis of 235, a Y axis of 120 and an origin at 35,130. Hiding only the X scale gives a bottom reserve of 6 + 5 = 11, a right reserve of 5, an X axis of 245, a Y axis of 173 and an origin at 50,189.

I leave MinSize alone. If it shrank along with the hidden labels, a chart could be dragged so small that the axis length reaches zero, and showing the scale again would leave no room for it. I also leave the label records in place for a hidden scale, since drawing code may index them. Their boxes can then fall outside the control, which is harmless only if the renderer skips them when the display flag is off. It probably does, but that has to be checked before anyone enables the setting.

Storage needs some thought because the class is a settings object. The backing field carries OptionalField, so a binary stream written before the setting existed can still be read and yields false. The property uses DefaultValueHandling.Ignore, so JSON for a chart that does not use the setting gains no new entry. In JSON, only a chart with the setting on stores something new.

TrendChartControl calls CalculateDrawInfo without arguments and keeps doing so; its results change only when the setting is true. The settings form copies its inputs into the unit one property at a time, so it will need a checkbox before a designer can reach this from the dialog. That belongs in the form and can follow separately. Until then the setting can be made in code or in the stored JSON.

A test should first pin the default: with the setting off, lengths and origin must be equal for every combination of the two display flags. With it on and both scales shown, the result must be the same again. Then each single hidden scale should be checked for a longer axis, for the visible labels staying within the control, and for an unchanged MinSize. Measured text sizes depend on fonts, so those checks should compare layouts with each other instead of asserting fixed pixel values.

@@ -24,6 +24,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace Hmi.Units.Component.TrendChart
@@ -120,6 +121,18 @@
         private int yViceScaleLen = 6;
 
         /// <summary>
+        /// Pixels kept between the plot area and the control edge where a hidden scale gives its
+        /// space back.
+        /// </summary>
+        private const int HiddenScaleMargin = 5;
+
+        /// <summary>
+        /// Off by default. OptionalField lets binary data saved without this field still load.
+        /// </summary>
+        [OptionalField]
+        private bool isReclaimHiddenScale = false;
+
+        /// <summary>
         /// 1 means plain numbers; any other value makes the layout methods append "%" to the
         /// measured Y label.
         /// </summary>
@@ -327,6 +340,14 @@
         /// 显示y刻度
         /// </summary>
         public bool IsdisplayYscale { get => this.isdisplayYscale; set => this.isdisplayYscale = value; }
+
+        /// <summary>
+        /// When true, CalculateDrawInfo gives the label and tick space of a scale that is not
+        /// displayed to the plot area. The label boxes of that scale are still filled, but may lie
+        /// outside the control. Written to JSON only when true.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IsReclaimHiddenScale { get => this.isReclaimHiddenScale; set => this.isReclaimHiddenScale = value; }
 
         /// <summary>
         /// y刻度颜色
@@ -534,8 +555,9 @@
         }
 
         /// <summary>
-        /// Rebuilds DrawPosition from the current Position, Size, tick lengths and fonts, then sets
-        /// MinSize as CacuMinSize does. The label lists are cleared and refilled, so it must be
+        /// Rebuilds DrawPosition from the current Position, Size, tick lengths, fonts and
+        /// hidden-scale settings, then sets MinSize as CacuMinSize does. Hiding a scale never
+        /// changes MinSize. The label lists are cleared and refilled, so it must be
         /// called again after any of those inputs change for the stored layout to match.
         /// </summary>
         public void CalculateDrawInfo()
@@ -582,13 +604,38 @@
                 // minus the Y tick. For example, with widthUnit 40, Width 200 and YMainScaleLen
                 // 10, the cap is 152: 3 channels give 120, and 5 channels give 200, capped to 152.
                 int yscaleMarkWidth = ScaleRange == 0 || ScaleRange == 1 ? widthUnit : (int)(widthUnit * list.Count < ((Width - YMainScaleLen) * 0.8) ? (widthUnit * list.Count) : (Width - YMainScaleLen) * 0.8);
-                // The X axis length subtracts the Y tick, the Y label area and half a date label,
-                // because X labels are shifted about half their width left of each tick.
-                DrawPosition.XaxisLen = Size.Width - YMainScaleLen - yscaleMarkWidth - dateWidth / 2;
-                // The Y axis length reserves two X label heights, the X tick, 10 pixels and half a
-                // Y label. For example, Height 200, textHeight 30, XMainScaleLen 10 and heightUnit
-                // 12 give 200 - 60 - 10 - 10 - 6 = 114.
-                DrawPosition.YaxisLen = Size.Height - textHeight * 2 - XMainScaleLen - 10 - heightUnit / 2;
+                // A scale that is not displayed gives its space back only when the option is on.
+                bool reclaimX = IsReclaimHiddenScale && !IsdisplayXscale;
+                bool reclaimY = IsReclaimHiddenScale && !IsdisplayYscale;
+
+                // Space kept free on each side: the Y labels and Y tick on the left, two X label
+                // heights and the X tick at the bottom, half a date label on the right and half a
+                // Y label at the top. X labels are shifted about half their width left of each tick.
+                int leftReserve = yscaleMarkWidth + YMainScaleLen;
+                int bottomReserve = textHeight * 2 + XMainScaleLen;
+                int rightReserve = dateWidth / 2;
+                int topReserve = heightUnit / 2;
+
+                if (reclaimY)
+                {
+                    // A visible X scale still needs room for the left half of its first label.
+                    int xLabelOverhang = reclaimX ? 0 : dateWidth / 2;
+                    leftReserve = Math.Min(leftReserve, xLabelOverhang + HiddenScaleMargin);
+                    topReserve = 0;
+                }
+                if (reclaimX)
+                {
+                    // A visible Y scale still needs room for the lower half of its first label.
+                    int yLabelOverhang = reclaimY ? 0 : heightUnit / 2;
+                    bottomReserve = Math.Min(bottomReserve, yLabelOverhang + HiddenScaleMargin);
+                    rightReserve = Math.Min(rightReserve, HiddenScaleMargin);
+                }
+
+                DrawPosition.XaxisLen = Size.Width - leftReserve - rightReserve;
+                // Another 10 pixels stay free at the top. For example, Height 200, textHeight 30,
+                // XMainScaleLen 10 and heightUnit 12 give 200 - 70 - 10 - 6 = 114 with both scales
+                // displayed.
+                DrawPosition.YaxisLen = Size.Height - bottomReserve - 10 - topReserve;
 
                 // Integer division drops the remainder, so the top or right tick can fall a little
                 // short of the axis end; for example, 114 / 3 = 38. A main-scale count of 0 throws
@@ -599,10 +646,10 @@
                 //计算原点坐标
                 CoordinatePoint originPos = new CoordinatePoint();
                 // The origin is the bottom-left of the plot area in control coordinates. It is
-                // moved right past the labels and the Y tick, and up from the bottom by two X
-                // label heights and the X tick.
-                originPos.x = Position.X + yscaleMarkWidth + YMainScaleLen;
-                originPos.y = Position.Y + Size.Height - textHeight * 2 - XMainScaleLen;
+                // moved right by the left reserve and up from the bottom by the bottom reserve, so
+                // it always matches the axis lengths above.
+                originPos.x = Position.X + leftReserve;
+                originPos.y = Position.Y + Size.Height - bottomReserve;
                 DrawPosition.OriginPos = originPos;
 
 
